When a serial port cannot be built from its configuration, the only thing we get is the exception from SerialPort. It does not say which port was involved or what the other settings were. A write timeout that SerialPort will refuse is also accepted silently and only fails later, far from where it was set. Please make both cases diagnosable. A refused configuration should leave a record of the settings used, and an unusable write timeout should be warned about when it is set, though not again on cloning. Successful creation should be recordable on request. Stored values and exceptions must stay as they are.

CreateSerialPort fills a new SerialPort through one object initializer, from PortName down to WriteTimeout. Any of those setters can throw, and when one does, the exception goes straight to the caller. It normally identifies the property that objected, but it knows nothing about the configuration as a whole. With several devices on one machine, learning that a baud rate is out of range does not help much unless I also know which port it was meant for.

The second gap is in DataWriteTimeout. The setter stores whatever it is given, and SerialPort judges the value only when the port is built. SerialPort's WriteTimeout accepts positive numbers and InfiniteTimeout, which is -1, so 0 and anything below -1 are refused. By then the code that chose the value is probably long off the stack. The place to report this is the assignment itself, because a breakpoint or a listener that captures the call stack can still point at the culprit there.

The logging channel needs some thought. DeviceCommSerial takes an ILogger, but this class is a plain settings holder that callers create and fill through its properties. Giving it a logger would mean a new property that every caller has to remember to set and that Clone has to carry along, or an extra parameter on CreateSerialPort. A static TraceSource from System.Diagnostics needs neither. It works for configurations created anywhere, and an application can route it to its own listeners. The cost is that these records do not automatically end up in the log that DeviceCommSerial writes to.

A TraceSource built from a name alone starts switched off, which would make the feature useless until somebody knows to enable it. I therefore give it a default level of Warning. Refusals go out as errors and the timeout message as a warning, so both pass by default. Successful creation goes out as Information, which stays quiet until the level is raised. A reconnecting device may create ports often, and I do not want that in everyone's output without asking.

For the failure record I wrap only the construction in a try block, trace in the catch and use a bare throw. The caller receives the same exception object with the same type and message. I catch Exception rather than only ArgumentException because the record is just as useful if construction fails for some other reason, and nothing is swallowed either way. The success trace sits after the try block, so a misbehaving listener there cannot be mistaken for a port that could not be created.

I could instead check every setting up front and produce my own messages, but that would duplicate SerialPort's rules and risk changing which exception comes first. DeviceCommSerial also already validates baud rate, data bits, stop bits, parity, handshake and the read timeout. Keeping the initializer in its present order and describing the settings when it fails leaves SerialPort as the authority.

Take a configuration with PortName COM3, 9600 baud, 8 data bits, StopBits.One and DataWriteTimeout set to 0, with the rest left alone. Today the assignment is silent and CreateSerialPort ends in an ArgumentOutOfRangeException about the write timeout. With the new code, and with the port name set first, the assignment traces that DataWriteTimeout 0 for port 'COM3' would be refused by SerialPort, which accepts values above 0, or -1 for no timeout. CreateSerialPort then throws the same exception, preceded by an error that lists PortName='COM3', BaudRate=9600 and DataWriteTimeout=0 among the settings.

A second example is the same configuration with a write timeout of 500 but StopBits never assigned. The enum's zero value is None, which SerialPort does not accept. Today a caller who builds the port directly gets an out-of-range exception and has to guess that a setting was forgotten. The new record shows StopBits=None next to COM3 and 9600, which makes the omission obvious, and the exception still follows unchanged.

The warning condition has to match SerialPort exactly: less than or equal to zero and not equal to SerialPort.InfiniteTimeout. So 1 and -1 are quiet, while 0 and -2 warn. The value is stored before the warning, as it is now, so reading the property back gives what was assigned. If PortName has not been set yet, the message shows empty quotes, and that is acceptable because the setter cannot know what comes later.

I do not add a matching warning for DataReadTimeout. Zero is a legitimate value there, and DeviceCommSerial already checks the range from 0 to 60000. If a caller skips that class and builds a port with a read timeout of -5, the failure record lists the value anyway. Turning that property into one with a backing field would be more code for very little extra information.

Clone needs a small adjustment. It copies DataWriteTimeout through the property, so an unusable value would be warned about again for every copy, from a place that did not choose it. Copying the backing field gives the clone the same number without running the setter. The comment in Clone should say why that one member is treated differently, or somebody will tidy it back.

The description covers the eight settings that reach the port, formatted with the invariant culture so that records look alike on every machine. SilenceIntervalToFlush and Channel stay out, since SerialPort never receives either and they cannot explain a refusal. TraceEvent receives a finished string rather than a format with arguments, so a brace in an odd port name cannot break the message. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the trace output and pin several things: a refused configuration produces one error containing the port name and the offending value, and the exception type is the one SerialPort throws; write timeouts of 0 and -2 each warn once, while 1, 500 and -1 do not; a clone of a configuration holding 0 still holds 0 and adds no warning. A valid configuration should yield an unopened port with its settings intact and no record at the default level.

@@ -2,16 +2,22 @@
  * Holds serial-port settings with the channel they belong to, builds a System.IO.Ports.SerialPort
  * from them and copies them through Clone. CreateSerialPort passes on only the port name, line
  * settings, handshake and the two timeouts. Channel and SilenceIntervalToFlush stay on the config
- * for its callers.
+ * for its callers. Settings that SerialPort refuses are reported through a trace source.
  */
 using DeviceFramework.CommonTypes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace DeviceFramework.Communications
 {
     public class SerialPortConfig : ICloneable
     {
+        // Lets warnings and errors through unless the source's switch is set otherwise.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("DeviceFramework.SerialPortConfig", SourceLevels.Warning);
+
         public CommunicationChannel Channel
         {
             get;
@@ -69,6 +75,16 @@
             set
             {
                 _dataWriteTimeout = value;
+
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, String.Format(
+                        CultureInfo.InvariantCulture,
+                        "DataWriteTimeout {0} for port '{1}' would be refused by SerialPort, which accepts values above 0, or {2} for no timeout.",
+                        value,
+                        this.PortName,
+                        SerialPort.InfiniteTimeout));
+                }
             }
         }
 
@@ -90,27 +106,44 @@
         /// <summary>
         /// Returns a new, unopened port that the caller opens and disposes. PortName, BaudRate and
         /// DataBits need real values first, since SerialPort's setters reject null, zero and data
-        /// bits outside 5 to 8.
+        /// bits outside 5 to 8. A failure is traced together with the settings, and the exception
+        /// then reaches the caller unchanged.
         /// </summary>
         public SerialPort CreateSerialPort()
         {
-            return new SerialPort
+            SerialPort port;
+
+            try
             {
-                PortName = this.PortName,
-                BaudRate = this.BaudRate,
-                DataBits = this.DataBits,
-                StopBits = this.StopBits,
-                Parity = this.Parity,
-                Handshake = this.Handshake,
-                ReadTimeout = this.DataReadTimeout,
-                WriteTimeout = this.DataWriteTimeout,
-            };
+                port = new SerialPort
+                {
+                    PortName = this.PortName,
+                    BaudRate = this.BaudRate,
+                    DataBits = this.DataBits,
+                    StopBits = this.StopBits,
+                    Parity = this.Parity,
+                    Handshake = this.Handshake,
+                    ReadTimeout = this.DataReadTimeout,
+                    WriteTimeout = this.DataWriteTimeout,
+                };
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot create serial port from " + DescribePortSettings() + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Created serial port from " + DescribePortSettings());
+
+            return port;
         }
 
         public object Clone()
         {
             // The clone shares the same Channel instance; the other members are values or strings
-            // copied as they are.
+            // copied as they are. The write timeout is copied through its field, so that cloning
+            // does not repeat the warning traced when an unusable value was set.
             SerialPortConfig clonedConfig = new SerialPortConfig()
             {
                 Channel = this.Channel,
@@ -120,12 +153,28 @@
                 StopBits = this.StopBits,
                 Parity = this.Parity,
                 Handshake = this.Handshake,
-                DataWriteTimeout = this.DataWriteTimeout,
+                _dataWriteTimeout = this._dataWriteTimeout,
                 DataReadTimeout = this.DataReadTimeout,
                 SilenceIntervalToFlush = this.SilenceIntervalToFlush,
             };
 
             return clonedConfig;
         }
+
+        // Lists only the settings that CreateSerialPort hands to the port.
+        private string DescribePortSettings()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "PortName='{0}', BaudRate={1}, DataBits={2}, StopBits={3}, Parity={4}, Handshake={5}, DataReadTimeout={6}, DataWriteTimeout={7}",
+                this.PortName,
+                this.BaudRate,
+                this.DataBits,
+                this.StopBits,
+                this.Parity,
+                this.Handshake,
+                this.DataReadTimeout,
+                this.DataWriteTimeout);
+        }
     }
 }
